Paging code can read where a table cell begins and ends along the row or column axis, but it has no way to ask how a page edge falls across that cell. Anyone who needs this has to compare positions by hand and settle the touching cases each time. I'd like both row and column cells to say whether an edge cuts through them, whether they fit whole on a page, and how much of them lies before an edge, after it, or on one page. Existing members must keep returning what they return today.

The facades exist so that table paging can work on a row or a column without caring which it has. For positions they do this with Begin and End: the row side reads Top and Bottom from the cell, and the column side reads Left and Right. Begin can also be written, and the value goes straight to the cell. That translation works. What stops short is everything one would want to conclude from those two numbers once a page edge is involved.

Today a caller holding a facade and an edge position gets raw coordinates and nothing more. To learn whether the edge cuts the cell, it must compare the edge with Begin and End itself and decide what happens when the edge lies exactly on one of them. To learn how much of the cell remains for the next page, it must subtract and clamp. None of that depends on orientation, so it belongs next to the abstraction that removes orientation.

The base class is the natural home, but as it stands it cannot do the job. It keeps the cell and exposes it through Item and Cell, and Init swaps it. Begin and End are declared separately on the row side and the column side, so code in the base has no neutral way to read them. That is the root of the gap: the shared class knows the cell but not which of its sides count as the beginning and the end.

I therefore declare Begin and End as abstract on the base and mark the four existing properties as overrides. Their bodies stay exactly as they are. Begin has to be abstract with both a getter and a setter, because an override cannot introduce a setter that the base property lacks, and the setter must survive. End only has a getter today and keeps only that.

The obvious alternative is to write the arithmetic twice, once against Top and Bottom and once against Left and Right. It would avoid touching the properties, but it would leave two copies of the same boundary rules, and one day they would disagree about an edge that sits exactly on a side. Another option is for the base to test the orientation and choose the sides itself, which brings back the very branch the two facades are there to remove.

On top of those two properties I add five questions. IsSplitAt says whether an edge passes through the cell. FitsWithin says whether the cell lies whole between two page edges. SizeBefore and SizeAfter give the part on each side of one edge. SizeWithin gives the part between two edges, which matters for a cell taller or wider than a page, because its middle pages have an edge on both sides.

Touching has to be settled once. IsSplitAt uses strict comparisons on both sides, so an edge equal to Begin or to End does not split the cell. FitsWithin is inclusive, so a cell that ends exactly at the page end still fits. The two agree with each other: a cell that fills a page to its last unit is neither split by that edge nor refused by that page. SizeBefore and SizeAfter return zero or the whole extent in those same touching cases.

Take a row cell with Top 2 and Bottom 7 and a page edge at 5. Under the present lines the facade gives Begin 2 and End 7, and the caller has to work out the rest. Under the new lines Begin and End are still 2 and 7, IsSplitAt(5) is true, SizeBefore(5) is 3 and SizeAfter(5) is 2. For a page from 5 to 10, FitsWithin is false and SizeWithin is 2. With the edge at 7 instead, IsSplitAt is false, SizeBefore is 5 and SizeAfter is 0.

A column cell with Left 0 and Right 25 and pages 10 wide shows why two edges are needed. The page from 10 to 20 gets SizeBefore(20) minus SizeBefore(10), which is 20 minus 10, so 10. The page from 20 to 30 gets 25 minus 20, so 5, and the first page gets 10. The three parts add up to 25. A page whose end is not past its beginning yields 0 rather than a negative size.

The whole extent is End minus Begin, and I do not use Size for it. The existing remark on the row side says that End is read from the cell's Bottom and is not computed from Begin and Size, so the two could in principle differ. Measuring everything from the same pair of values means the parts before and after an edge always account for the same total, and the comments on the new members say so.

Every position passed in has to be in the same coordinates as Begin and End. The facade cannot check that, because a plain double carries no frame of reference, so I state it in the comment. Callers that hold an offset relative to some parent will have to convert first. I also add no tolerance for rounding: these are exact comparisons on doubles, and which tolerance suits paging, if any, is a decision I would rather leave to the code that computes the edges.

Compatibility looks safe. Table.cs creates the row and column facades with their parameterless constructors and then calls Init with the result of CellAt, and neither of those changes. Public overrides can be read and assigned just as the plain properties are. The one thing that could break is some other class deriving from the base without defining Begin and End. The two facades are probably the only ones, but a quick search should confirm it.

I do not change any paging decision here. Nothing calls the new members yet, so no report should lay out differently. If the facades are also used through an interface, these questions will not be available through it until that interface gains them; that is a separate step, and one worth taking only when a caller needs it. Table.cs works with the concrete classes, so it can ask straight away.

Tests should run the same table of cases against both facades, with a cell whose vertical and horizontal sides differ so that a swapped axis shows up. The cases worth pinning are an edge before, at Begin, inside, at End and beyond; a cell longer than one page; a zero-size cell; and a reversed page range. One more should call Init with a second cell on the same instance and check that the answers follow it, since nothing is remembered between calls. Sums of parts should be compared with a small tolerance.

@@ -3,7 +3,9 @@
  * maps a cell's row index, row span, top and height onto the generic line, span, begin and size;
  * the column facade maps the column equivalents. Each facade also pages the cell's item in its own
  * orientation and asks whether that item should be kept together. The base class holds the cell,
- * and Init can replace it so one facade instance can serve many cells.
+ * and Init can replace it so one facade instance can serve many cells. From Begin and End alone the
+ * base class also works out how page edges divide the cell, so rows and columns follow the same
+ * rules.
  */
 using Telerik.Reporting.Processing.Common;
 
@@ -27,6 +29,23 @@
             get { return this.cell; }
         }
 
+        /// <summary>
+        /// Where the cell starts in the facade's own dimension.
+        /// </summary>
+        public abstract double Begin
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the cell ends in the facade's own dimension.
+        /// </summary>
+        public abstract double End
+        {
+            get;
+        }
+
         protected TableCellDimensionFacadeBase()
         {}
 
@@ -38,6 +57,66 @@
         public void Init(ITableCell cell)
         {
             this.cell = cell;
+        }
+
+        /// <summary>
+        /// True when a page edge cuts through the cell. An edge that only touches Begin or End does
+        /// not split it. Here and in the members below, positions are in the same coordinates as
+        /// Begin and End.
+        /// </summary>
+        public bool IsSplitAt(double edge)
+        {
+            return this.Begin < edge && edge < this.End;
+        }
+
+        /// <summary>
+        /// True when the whole cell lies on the page; touching either page edge is allowed.
+        /// </summary>
+        public bool FitsWithin(double pageBegin, double pageEnd)
+        {
+            return pageBegin <= this.Begin && this.End <= pageEnd;
+        }
+
+        /// <summary>
+        /// The part of the cell before the edge: zero when the edge is at or before Begin, the whole
+        /// extent when it is at or past End. The extent is End - Begin rather than Size, so that
+        /// SizeBefore and SizeAfter account for the same total.
+        /// </summary>
+        public double SizeBefore(double edge)
+        {
+            if (edge <= this.Begin)
+                return 0;
+
+            if (edge >= this.End)
+                return this.End - this.Begin;
+
+            return edge - this.Begin;
+        }
+
+        /// <summary>
+        /// The part of the cell after the edge; the counterpart of SizeBefore.
+        /// </summary>
+        public double SizeAfter(double edge)
+        {
+            if (edge >= this.End)
+                return 0;
+
+            if (edge <= this.Begin)
+                return this.End - this.Begin;
+
+            return this.End - edge;
+        }
+
+        /// <summary>
+        /// The part of the cell between two page edges, for cells that may run over several pages.
+        /// Zero when the page is empty or reversed.
+        /// </summary>
+        public double SizeWithin(double pageBegin, double pageEnd)
+        {
+            if (pageEnd <= pageBegin)
+                return 0;
+
+            return this.SizeBefore(pageEnd) - this.SizeBefore(pageBegin);
         }
     }
 
@@ -62,7 +141,7 @@
             get { return this.Cell.ColumnSpan; }
         }
 
-        public double Begin
+        public override double Begin
         {
             get { return this.Cell.Top; }
             set { this.Cell.Top = value; }
@@ -77,7 +156,7 @@
         /// <summary>
         /// End is read from the cell's Bottom, not computed from Begin + Size.
         /// </summary>
-        public double End
+        public override double End
         {
             get { return this.Cell.Bottom; }
         }
@@ -129,7 +208,7 @@
             get { return this.Cell.RowSpan; }
         }
 
-        public double Begin
+        public override double Begin
         {
             get { return this.Cell.Left; }
             set { this.Cell.Left = value; }
@@ -141,7 +220,7 @@
             set { this.Cell.Width = value; }
         }
 
-        public double End
+        public override double End
         {
             get { return this.Cell.Right; }
         }
